AP offline values last only as long as the rows they were applied to. Importing another Test Results workbook, or the same one again, leaves the new rows without them, and applying offline entries before any workbook is loaded has no lasting effect. The entries last applied should carry over to every workbook imported afterwards, with the due-for-test value worked out for the new rows, until other entries are applied or the table is unloaded. Both applying and importing should also report how many rows received offline values, so that a caller can tell when nothing matched.

ApplyApOffline builds a dictionary from the entries it is given, walks Items once and writes the offline columns onto each row whose ApAcronym is a key. That dictionary is the local byAp, so it is gone when the method returns. Whatever the entries said survives only in the row objects that were in Items at that moment.

Import puts other row objects into Items, sets LoadedFilePath, and then awaits RefreshComputedFieldsAsync before returning a successful ImportOutcome. Nothing in that closing sequence mentions offline entries, and the comment there speaks only of computed columns. The class summary, however, lists the AP offline columns among the things this service owns and recomputes, so the import is where the service falls short of its own description.

Take one entry with Ap "AC-1.1", Frequency "Annual" and a null Status, and a workbook with one row for that AP. Applying the entry today gives the row Frequency "Annual" and OfflineStatus "None". If the workbook is imported again, the row is a new object and the import step writes neither value to it. With the new lines the second import stamps "Annual" and "None" again, and the outcome carries OfflineRowsStamped equal to 1.

The order of the two actions matters today as well. Suppose two entries share Ap "AC-2.1", the first with Frequency "Annual" and the second with "Monthly", and they are applied while Items is empty. The loop has nothing to visit, DataChanged fires, and the entries are forgotten. Under the new lines that call returns 0 but keeps the entries. A later workbook with three rows for "AC-2.1" gets "Annual" on all three, because the first entry per AP still wins.

I keep the dictionary rather than the raw list. The blank filter and the first-entry grouping are then settled once, when the entries arrive, and the import cannot drift away from those rules. It also means that a caller who later alters the list it passed in does not change which entries are remembered. The comparer stays StringComparer.Ordinal, so an AP that differs only in case still does not match.

Another way would be to copy the offline columns from the old rows to the new ones by AP before the old ones go. That fails when no workbook is loaded yet, and it loses entries for APs that the earlier workbook lacks. It would also be wrong for DueForTest, which is calculated from the row's own PreviousDateTested together with the entry's Frequency. A newer workbook probably has newer test dates, so the value has to be worked out from the entry for each new row.

A third possibility is to leave the job to the caller, which would call ApplyApOffline after each successful import. I prefer to have it here, because every caller would have to remember it and each import would then raise a second DataChanged. Whether the export view model already does something of the kind still has to be checked; if it does, the repeated stamping writes the same values and is harmless.

Within the import I stamp just before RefreshComputedFieldsAsync. According to the comment there, the refresh also raises DataChanged, so listeners learn of the offline columns through the same notification as the computed ones. The stamping loop therefore moves to a private StampApOffline that raises nothing itself, and ApplyApOffline raises the event after calling it, as it does now. There is no await between setting LoadedFilePath and the stamping, so if the refresh is cancelled the rows already have their offline values.

I deliberately do not stamp inside RefreshComputedFieldsAsync. The export view model calls that method on every checklist change, and the offline columns do not depend on the checklist. Restamping there would overwrite any value that was altered on a row in the meantime, for no gain. Only an import brings in rows that have never seen the entries, so that is the one extra moment that needs the work.

The remembered entries need a clear end. Applying another list replaces them entirely, and an empty list leaves nothing to carry over, although rows that are already stamped keep their values as they do today. Unload clears the table and sets LoadedFilePath to null, so I let it drop the entries too: it is the way to start over, and a workbook opened after it should not pick up values from earlier work. The summaries of both methods say so.

Since an import now fills columns the user did not ask for in that step, it should say so. ImportOutcome gets OfflineRowsStamped as an init property in its body instead of a fourth positional parameter, so existing construction and deconstruction with three values keep compiling. It defaults to 0 for any outcome that does not set it. ApplyApOffline returns the same kind of count instead of void, and the view model that calls it as a plain statement is unaffected. A count of 0 with a workbook loaded tells a caller that no AP matched.

Tests should apply entries, import, and check the offline columns and OfflineRowsStamped on the new rows, and do the same with the entries applied before the first import. One case should give the second workbook a different PreviousDateTested and compare DueForTest with what CalculateDueForTest returns for that date. Others should show that importing after Unload stamps 0 rows, that a second list replaces the first, and that a row with a null ApAcronym or an unlisted AP is neither touched nor counted. If the importer itself fills any of these columns, a matching entry now overrides the workbook's value, which is worth checking too.

@@ -9,12 +9,18 @@
 /// computed columns: Compliance Status / Test Results (from the checklist's AP statuses),
 /// Compliance Matches Previous, PoamStatus (kept in sync with the POAM data via
 /// <see cref="PoamDataService"/>'s change notifications) and the AP offline columns.
+/// The AP offline entries last applied are remembered, so workbooks imported after them
+/// get their offline columns filled as well.
 /// </summary>
 public sealed class TestResultDataService
 {
     readonly ChecklistDataAccess _checklist;
     readonly PoamDataService _poam;
 
+    // The AP offline entries last applied, one per AP. Empty until ApplyApOffline is called and
+    // again after Unload.
+    Dictionary<string, ApOfflineEntry> _offlineByAp = new(StringComparer.Ordinal);
+
     public TestResultDataService(ChecklistDataAccess checklist, PoamDataService poam)
     {
         _checklist = checklist;
@@ -76,17 +82,27 @@
             Items.Add(item);
         }
         LoadedFilePath = filePath;
+        // The new rows have not seen the remembered AP offline entries yet. They are stamped
+        // before the refresh, so that its DataChanged covers the offline columns too.
+        var offlineRows = StampApOffline();
         // Computed columns depend on the new rows, so they are refreshed before success is
         // returned; this also raises DataChanged.
         await RefreshComputedFieldsAsync(ct);
-        return new ImportOutcome(Success: true, null, WorkbookLoadFailure.None);
-    }
-
-    /// <summary>Clears the loaded Test Results table.</summary>
+        return new ImportOutcome(Success: true, null, WorkbookLoadFailure.None)
+        {
+            OfflineRowsStamped = offlineRows,
+        };
+    }
+
+    /// <summary>
+    /// Clears the loaded Test Results table and forgets the AP offline entries, so a workbook
+    /// imported afterwards starts without offline values.
+    /// </summary>
     public void Unload()
     {
         Items.Clear();
         LoadedFilePath = null;
+        _offlineByAp.Clear();
         DataChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -126,17 +142,36 @@
         DataChanged?.Invoke(this, EventArgs.Empty);
     }
 
-    /// <summary>Stamps the AP offline columns onto rows whose AP acronym matches an entry (first entry per AP wins); missing values show as "None".</summary>
-    public void ApplyApOffline(IReadOnlyList<ApOfflineEntry> entries)
+    /// <summary>
+    /// Stamps the AP offline columns onto rows whose AP acronym matches an entry (first entry per
+    /// AP wins); missing values show as "None". The entries are remembered for workbooks imported
+    /// later, until other entries are applied or <see cref="Unload"/> is called, so they may also
+    /// be applied before any workbook is loaded.
+    /// </summary>
+    /// <returns>The number of loaded rows that matched an entry.</returns>
+    public int ApplyApOffline(IReadOnlyList<ApOfflineEntry> entries)
     {
         // Blank AP entries are dropped; when an AP repeats, the first entry in list order is used.
-        var byAp = entries
+        _offlineByAp = entries
             .Where(e => !string.IsNullOrWhiteSpace(e.Ap))
             .GroupBy(e => e.Ap, StringComparer.Ordinal)
             .ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
+        var stamped = StampApOffline();
+
+        DataChanged?.Invoke(this, EventArgs.Empty);
+        return stamped;
+    }
+
+    /// <summary>
+    /// Writes the remembered AP offline entries onto the matching rows and returns how many rows
+    /// matched. Does not notify; callers raise <see cref="DataChanged"/> themselves.
+    /// </summary>
+    int StampApOffline()
+    {
+        var stamped = 0;
         foreach (var item in Items)
         {
-            if (item.ApAcronym is not null && byAp.TryGetValue(item.ApAcronym, out var entry))
+            if (item.ApAcronym is not null && _offlineByAp.TryGetValue(item.ApAcronym, out var entry))
             {
                 item.Frequency = entry.Frequency ?? "None";
                 item.OfflineStatus = entry.Status ?? "None";
@@ -145,10 +180,10 @@
                 // The raw Frequency, which may be null, is passed here rather than the "None"
                 // display text.
                 item.DueForTest = ApOfflineFileService.CalculateDueForTest(item.PreviousDateTested, entry.Frequency);
-            }
-        }
-
-        DataChanged?.Invoke(this, EventArgs.Empty);
+                stamped++;
+            }
+        }
+        return stamped;
     }
 
     /// <summary>Sets the Compliance Matches Previous column: "Yes" when the current compliance status equals the previous one, or the previous was Non-Compliant and the current is a mixed Non-Compliant status; otherwise "No". Rows missing either status are left alone.</summary>
@@ -194,5 +229,12 @@
         }
     }
 
-    public sealed record ImportOutcome(bool Success, string? Error, WorkbookLoadFailure Failure);
+    public sealed record ImportOutcome(bool Success, string? Error, WorkbookLoadFailure Failure)
+    {
+        /// <summary>
+        /// Number of imported rows that received remembered AP offline values; 0 when the import
+        /// failed, no entries were remembered or none matched.
+        /// </summary>
+        public int OfflineRowsStamped { get; init; }
+    }
 }
